The HTML cleanup in the HTML text block lets through far more than the short list of tags it is meant to allow. A tag survives whenever its name merely starts with an allowed name, so img, body, blockquote, pre, abbr and similar tags reach the converter. Scripts, style sheets, the document head and comments lose only their tags, so their contents show up as readable text in the control.

Allowed tags should be matched by their whole name, so that everything else is removed. Comments, scripts, style sheets and the head should disappear together with their contents.

Right now preformatHtml makes a single pass with StringHelper.RXReplace. The pattern starts at a '<', then applies a negative lookahead over the alternatives br, br/, em, strong, i, b, ul, li, p, a and their slash-prefixed closing forms, and then consumes everything up to the next '>'. Any tag the lookahead does not reject is replaced with an empty string. The doc comment is honest about the effect: it says the method removes every tag whose name does not *start* with one of the listed names.

The lookahead is where the trouble is. It tests a prefix and never checks where the name ends. "i" in the list lets img, iframe and input through. "b" lets body, blockquote and bdi through. "p" lets pre and param through. "a" lets abbr and article through. These tags all reach HtmlXamlConverter, which was plainly never meant to see most of them. The intent of the list is a small set of formatting tags, and the prefix test quietly widens that set to a large part of the HTML vocabulary.

The second gap is how content is handled. Only the tags are removed and the text between them stays, as the doc comment says. That suits div or span, but not for elements whose content is not prose. A style element loses its tags, and its CSS rules then appear as text in the flow document. Script bodies and the title inside a head behave the same way. A comment is worse: the pattern stops at the first '>', so a comment containing '>' leaves a fragment behind.

Two examples show it. For "<div><img src=x.png><b>Hi</b></div>", div and /div are removed, but img passes the lookahead because it starts with i, and b passes as b. The result is "<img src=x.png><b>Hi</b>", so the img tag still goes to the converter. For "<style>p{color:red}</style><p>Hi</p>", neither style nor /style matches an alternative ("st" followed by "y" fails against strong), so both tags are stripped and the text "p{color:red}" stays in front of the paragraph. The output is "p{color:red}<p>Hi</p>".

The fix has two steps. First, remove comments and the elements whose content is never read, together with everything inside them. Second, decide about each remaining tag by comparing its whole name against a set. Trying to repair the lookahead by adding a word boundary after each alternative is the nearest option the code itself suggests. I do not want it. The boundary after "br" would also have to accept "/", the closing and opening alternatives would stay duplicated by hand, and the pattern would still be unreadable. A regex that captures the optional slash and the tag name, with a MatchEvaluator that checks the name against a HashSet, states the rule directly. It also gives one obvious place to extend the list later.

For the set I use StringComparer.OrdinalIgnoreCase, because the old pattern ran with the "i" flag and <B> or <P> must keep working. The names are exactly the ones the old pattern listed: br, em, strong, i, b, ul, li, p and a. I am not adding anything, because what is allowed through is a separate decision, and this change only makes the existing list mean what it says.

The tag pattern becomes <(?<close>/?)(?<name>[a-zA-Z][a-zA-Z0-9:-]*)?[^>]*> with Singleline and IgnoreCase. The name group is optional. Anything that starts with '<' but has no letter-led name, such as a doctype, a processing instruction or a bare "</>", still matches and the evaluator removes it. That is the same result as before, since none of those started with an allowed name either. The name is greedy and is followed by [^>]*>, which always completes. A name like "abbr" therefore never backtracks to "a", so the whole name is what gets compared.

The old list held br and br/ but no /br, yet "</br>" was kept, because "/br" starts with the allowed "/b". I change that. The evaluator removes a closing tag whose name is br, and a self-closing "<br/>" still passes, because its slash comes after the name and falls into [^>]*. Attributes on allowed tags stay untouched. An anchor's href is what makes the link work and the RequestNavigate handler relies on it, and touching attributes is outside the purpose here anyway.

For content that should vanish, I use a second regex: <!--.*?--> or <(script|style|head)\b[^>]*>.*?</\1\s*>, again with Singleline and IgnoreCase. The \b keeps header or styled from counting as head or style. The lazy .*? stops at the first matching end tag. The backreference ties each end tag to its own start tag, and it honours IgnoreCase in .NET, so <SCRIPT>...</script> is still paired. This pass runs before the tag filter. Otherwise the tag filter would have removed the very start and end tags that tell us where the content begins and ends.

There are edge cases I accept. A script or style without an end tag does not match the content regex, so only its start tag goes in the second pass and its text stays, which is no worse than today. An unterminated comment is handled the same way: "<!--" has no name and is removed as far as the next '>'. Nested head elements do not occur in real input. A lone '<' in text with no later '>' is not matched by either pattern and stays, as it does now.

Both regexes and the set become static readonly fields in their own region, so they are built once per type and not on every SetHtml call. keepAllowedTag is static because it touches only the set. I call Regex.Replace directly instead of StringHelper.RXReplace, because RXReplace is only used here with a string replacement and I need an evaluator. That needs System.Text.RegularExpressions and System.Collections.Generic among the usings. The Zeta using stays where it is. The doc comment on preformatHtml currently describes the prefix rule and says text between tags always stays, so it has to be rewritten. The file header sentence about SetHtml stripping disallowed tags also needs updating to mention the dropped content.

Running the examples under the new lines: "<div><img src=x.png><b>Hi</b></div>" has no comment or hidden element. The tag pass then removes div, img and /div and keeps b and /b, which gives "<b>Hi</b>". "<style>p{color:red}</style><p>Hi</p>" loses the whole style element in the first pass and leaves "<p>Hi</p>" untouched in the second. "<p>a<!-- x > y -->b</p>" becomes "<p>ab</p>", where today it would leave " y -->" in the text.

SetHtml, the dependency property and the change callback keep their signatures and behaviour. Whitespace-only input still clears the document before preformatHtml runs. Other code that binds through HtmlTextBlock.HtmlProperty needs no change and sees only cleaner output. A test should pin down that each of img, body, blockquote, pre and abbr is removed while b, strong, em, i, ul, li, p, a and br survive in both cases, and that "<br/>" is kept while "</br>" is removed. It should also check that script, style and head contents disappear, including mixed-case tag pairs, and that a comment containing '>' is removed entirely.

@@ -1,13 +1,16 @@
 /*
  * Displays a small subset of HTML as a read-only flow document. Setting Html fires the change
- * callback, which calls SetHtml. SetHtml strips the disallowed tags, converts the remaining markup
- * to XAML with HtmlXamlConverter, and loads it into a new FlowDocument shown by FlowDocumentHtml.
+ * callback, which calls SetHtml. SetHtml drops comments, scripts, style sheets and the head, strips
+ * every tag outside a short list of allowed names, converts the remaining markup to XAML with
+ * HtmlXamlConverter, and loads it into a new FlowDocument shown by FlowDocumentHtml.
  * Hyperlink clicks inside that document are handed to the system.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Navigation;
@@ -33,6 +36,38 @@
                 typeof(string),
                 typeof(HtmlTextBlock),
                 new PropertyMetadata(string.Empty, htmlChangedCallback));
+
+    #endregion
+
+
+    #region * html filtering
+
+    /// <summary>
+    /// Names of the tags that survive preformatHtml. A tag is kept only when its whole name is in
+    /// this set; a name that merely starts with one of them (body, blockquote, img, pre) is removed.
+    /// </summary>
+    private static readonly HashSet<string> allowedTags =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+          {
+            "br", "em", "strong", "i", "b", "ul", "li", "p", "a"
+          };
+
+    /// <summary>
+    /// Comments, and elements whose content is never meant to be read: scripts, style sheets and
+    /// the document head. They are removed together with everything between their start and end
+    /// tags.
+    /// </summary>
+    private static readonly Regex hiddenContentRegex =
+        new Regex(@"<!--.*?-->|<(script|style|head)\b[^>]*>.*?</\1\s*>",
+                  RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches any tag. The optional leading slash and the tag name are captured so the name can be
+    /// checked against allowedTags as a whole.
+    /// </summary>
+    private static readonly Regex tagRegex =
+        new Regex(@"<(?<close>/?)(?<name>[a-zA-Z][a-zA-Z0-9:-]*)?[^>]*>",
+                  RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
     #endregion
 
@@ -116,17 +151,42 @@
     }
 
     /// <summary>
-    /// Removes every tag whose name does not start with one of the listed names, while the text
-    /// between tags stays. For example "&lt;div&gt;Hi&lt;/div&gt;" becomes "Hi" and
-    /// "&lt;b&gt;Hi&lt;/b&gt;" is left as it is.
+    /// First removes comments, scripts, style sheets and the head together with their content. Then
+    /// removes every tag whose whole name is not in allowedTags, while the text between those tags
+    /// stays. For example "&lt;div&gt;Hi&lt;/div&gt;" becomes "Hi", "&lt;img src=x&gt;" is removed
+    /// and "&lt;b&gt;Hi&lt;/b&gt;" is left as it is.
     /// </summary>
     private string preformatHtml(string html)
     {
-      // remove all html tags except ones listed in match regex
-      html = StringHelper.RXReplace(html, @"<(?!br|br/|em|strong|i|b|ul|li|p|a|/em|/strong|/i|/b|/ul|/li|/p|/a)[^>]*>",
-                             string.Empty, "gsi");
+      // drop comments, scripts, style sheets and the head together with their content
+      html = hiddenContentRegex.Replace(html, string.Empty);
+
+      // remove all html tags except the allowed ones, compared by their whole name
+      html = tagRegex.Replace(html, keepAllowedTag);
 
       return html;
+    }
+
+    /// <summary>
+    /// Returns the tag unchanged when its name is in allowedTags, otherwise an empty string. Tags
+    /// without a name (doctype, processing instructions, a bare "&lt;/&gt;") are removed, and so is
+    /// a closing br, since br has no end tag.
+    /// </summary>
+    private static string keepAllowedTag(Match match)
+    {
+      var name = match.Groups["name"];
+      if (!name.Success || !allowedTags.Contains(name.Value))
+      {
+        return string.Empty;
+      }
+
+      var isClosing = match.Groups["close"].Value.Length > 0;
+      if (isClosing && string.Equals(name.Value, "br", StringComparison.OrdinalIgnoreCase))
+      {
+        return string.Empty;
+      }
+
+      return match.Value;
     }
 
     #endregion
